Checking a top-up against the ISO host gives the cashier no answer in two of three cases. An approved top-up and a host that never replies both end with nothing on screen. Only a rejection shows a message. Every check should end with a clear result for the cashier.

VerifRecargaPN sends a 0100 request and then looks only at a non-null reply. If field 39 is "00" it falls into an empty block. If the reply is null, the whole check is skipped. Only a non-"00" code reaches CApp.ShowMessage. The cashier asked for the check on purpose, so seeing nothing cannot be told apart from an approval or from a host that did not answer. The other check path, VerifRecarga, always shows a message, and it shows the service's result under the title "VERIFICAR RECARGA". The ISO path should behave the same way.

I restructure each branch as a single chain. A null reply shows an error saying no answer came back from the server. A "00" shows a confirmation under the same "VERIFICAR RECARGA" title that VerifRecarga uses. Any other code keeps the existing "No fue posible realizar la transacción" error unchanged. I considered treating a null reply as the same failure as a rejected code. But a missing reply means the state of the top-up is unknown, not refused, and the cashier should be able to tell the two apart before retrying a sale. The message I build and send stays as it is, including the fixed trace number for ICE and Formato(NumSec, 6) for the others. So nothing about the protocol changes.

Both the ICE branch and the other-company branch have the same empty success block and the same silent null. Both need the identical change, or the fix would depend on the company. The comment that says a null reply shows nothing becomes false and has to be rewritten. The comment explaining field 39 should also say that the approval is now confirmed to the user. Exceptions from CanalTCP still land in the existing catch and show error.Message, as before.

Take an ICE check where the reply carries field 39 "00". Today nothing appears; afterwards a "VERIFICAR RECARGA" confirmation is shown. If Send returns null, today nothing appears; afterwards an "ERROR" dialog says no reply was received. If field 39 is "05", the error dialog appears exactly as it does now. A test would stub the channel reply for these three cases, in both branches, and check the title and text passed to ShowMessage.

@@ -543,19 +543,20 @@
                     reqICE.setString(60, "200");
                     reqICE.setString(61, RefExt);
                     RespICE = CnICE.Send(reqICE);
-                    // A null reply shows nothing to the user.
-                    if (RespICE != null)
+                    // A null reply means the host did not answer, and the user is told so.
+                    if (RespICE == null)
                     {
-                        // Field 39 is the ISO 8583 response code, and "00" means approved; any
-                        // other code shows the error message.
-                        if (RespICE.getString(39) == "00")
-                        {
-                            
-                        }
-                        else
-                        {
-                            CApp.ShowMessage("No fue posible realizar la transacción", "ERROR", true);
-                        }
+                        CApp.ShowMessage("No se recibio respuesta del servidor", "ERROR", true);
+                    }
+                    // Field 39 is the ISO 8583 response code, and "00" means approved; the approval
+                    // is confirmed to the user and any other code shows the error message.
+                    else if (RespICE.getString(39) == "00")
+                    {
+                        CApp.ShowMessage("La recarga fue verificada correctamente", "VERIFICAR RECARGA", true);
+                    }
+                    else
+                    {
+                        CApp.ShowMessage("No fue posible realizar la transacción", "ERROR", true);
                     }
                 }
                 else
@@ -572,16 +573,17 @@
                     reqTEL.setString(60, "200");
                     reqTEL.setString(61, RefExt);
                     RespTEL = CnTEL.Send(reqTEL);
-                    if (RespTEL != null)
+                    if (RespTEL == null)
                     {
-                        if (RespTEL.getString(39) == "00")
-                        {
-                            
-                        }
-                        else
-                        {
-                            CApp.ShowMessage("No fue posible realizar la transacción", "ERROR", true);
-                        }
+                        CApp.ShowMessage("No se recibio respuesta del servidor", "ERROR", true);
+                    }
+                    else if (RespTEL.getString(39) == "00")
+                    {
+                        CApp.ShowMessage("La recarga fue verificada correctamente", "VERIFICAR RECARGA", true);
+                    }
+                    else
+                    {
+                        CApp.ShowMessage("No fue posible realizar la transacción", "ERROR", true);
                     }
                 }
 
